The homing missile can fly straight through a rival moto without hitting it. A hit only counts when the missile is within 2 units of the moto at the start of a frame, but the missile moves at least 160 units per second. At ordinary frame rates it can jump from outside that 2-unit zone on one side of the moto to outside it on the other. A missile that passes through or beside a moto should reliably hit it. Update should also be split into readable steps, and the fuse should no longer be faked by setting the lifetime clock to large values.

Today Update does everything in one long block. It sets a speed floor of 160. It then loops over every rival moto, and inside that loop it checks for hits, works out each moto's bearing and picks the nearest one inside the cone. After the loop it steers toward the locked target, moves the missile, snaps it to the ground and finally checks the fuse. The hit test sits inside the targeting loop, guarded by `m_life > 0.1f`. It reads `dis.magnitude < 2`, where `dis` is the moto's position minus the missile's position. That position is taken before the missile moves this frame.

That is a point test, and the missile moves in large steps. With `m_speed` at its floor of 160 and a frame of 1/30 s, one step is about 5.33 units. The hit zone around a moto is a sphere of radius 2, so the missile crosses at most 4 units of it when it flies dead centre, and less when it passes off centre.

Take a moto 3 units straight ahead. At the start of the frame the distance is 3, which is not below 2, so nothing happens. The missile then moves 5.33 units and ends about 2.33 units past the moto. On the next frame the start distance is 2.33, again not below 2. The missile has flown right through the moto and it is never hit.

Even at 60 frames per second, where a step is about 2.67 units, a missile passing 1.5 units to the side crosses only a chord of about 2.65 units of the zone. That leaves room to skip it too, and the moto's own motion toward the missile only widens the gaps.

The fix is a swept test. I keep the missile's position from before it moves, and after it moves and settles on the ground I measure each rival's closest approach to the segment between the two positions. The closest point on a segment is the usual projection: take t as the dot product of (p − a) with (b − a), divided by the squared length, clamp t to 0..1 and measure from a + (b − a)·t. When the segment is almost zero length, for example a frame with zero deltaTime, I measure from the start point so the division stays safe.

For the moto 3 units ahead, the closest approach is 0, so the moto is stopped and the missile explodes that frame. For a moto at (3, 0, 3) with the missile at the origin heading along +z, the segment runs from z 0 to z 5.33 and the closest approach is 3. That is still a miss, as it should be.

Every hit the old test finds is still a hit. The segment begins at the old position, so the closest approach is never larger than the start-of-frame distance the old code compared against 2. The change only adds hits the missile actually flew through; it never removes one.

The test still treats each moto as standing still at its current position for the frame. I think that is enough here, because the missile's own step is what causes the skipping.

The explosion still appears where the missile ends the frame, as it does today. Moving it back to the impact point would be a separate visual change that nobody has asked for.

I considered two simpler fixes the code seems to suggest, and both are worse. Raising the radius from 2 only moves the problem to higher speeds or lower frame rates, and it lets missiles hit motos they never came near. Splitting each frame into several smaller moves would multiply the ground raycasts. The empty `OnTriggerEnter` hints at physics triggers. But that would need colliders and a rigidbody set up on the missile prefab, and I cannot assume they exist. Relying on them would also change which objects count as hits. The swept test keeps the same rule, rival motos within 2 units, and measures it honestly.

Doing this cleanly means the hit check can no longer live inside the targeting loop, because it has to run after the move. That is a good moment to break Update into parts.

FindTarget keeps the targeting loop. It skips motos with the missile's own `m_player_id`, keeps the `(cha < 30) || (cha > 330)` cone against `transform.localEulerAngles.y`, and keeps the nearest-first choice starting from 10000. SteerToward takes the current heading and a point, and keeps the sign logic and its wrap rewrites exactly, including the mix of `eulerAngles` and `localEulerAngles`. It returns the heading after a 60 degrees per second turn and `% 360`. HitRivals does the swept hit test, and Explode holds the effect spawning and the log line.

The bearing conversion is written out twice today, once per moto and once for the locked target. It moves into a single BearingTo. I keep the same `-angle / 3.14f * 180f + 90` expression and the wrap into 0 - 360, so headings stay the same. The explanation of how +x maps to 90 and -x to 270 moves to that helper, so the comment stays next to the code it describes.

The fuse trick goes away. Today a hit sets `m_life = 100` and missing ground sets `m_life = 10.0f`, only so that the later `m_life > 5.0f` check fires. That turns the clock into a flag and makes the time since launch meaningless once the fuse is set. A private bool now carries the fuse: a hit or missing ground sets it, and the missile explodes if it is set or if `m_life` passes 5. In normal flight `m_life` is now only a clock. I fix the header comment, the comment before the ground raycast and the `// die` line to match. The arming delay stays the same. Both target search and hit checks run only when `m_life > 0.1f` at the start of the frame, held in a local flag. This is the same as the current guard, which the old code only ever crossed upward during the loop.

Other parts stay put. The early return for `m_player_id == 100`, the speed floor, the move along x-z, the 0.8 ride height and the 1 second lifetime of the effect do not change. So do the public fields `m_speed`, `m_player_id` and `m_point_id`; `m_point_id` is still assigned by the moto that fires the missile. The unused private `m_start_time` and `m_road_layer` stay as well.

A test should pin down several cases. Fire a missile at the origin heading +z with speed 160, run a frame of 1/30 s after arming, and put a rival at (0, 0, 3): that rival must end with `m_speed` 0 and the missile must be destroyed. A rival at (3, 0, 3) must be untouched. A moto with the same `m_player_id` on the path must never be stopped, and no hit may register before 0.1 s of life.

@@ -1,8 +1,10 @@
 /*
  * Flies a fired homing missile. Each frame it locks onto the nearest rival moto inside a 60 degree
  * cone ahead, turns toward it at 60 degrees per second, moves over the x-z plane and rides 0.8
- * above the ground under it. m_life is both its clock and its fuse: a hit or missing ground pushes
- * it past 5, which explodes the missile that same frame.
+ * above the ground under it. A rival moto the missile passes within 2 units of anywhere along the
+ * frame's flight is stopped, so a fast missile cannot skip over it between frames. A hit or missing
+ * ground sets the fuse, and m_life, the missile's clock, sets it after 5 seconds; a set fuse
+ * explodes the missile that same frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private float m_start_time;
 	private GameObject m_target_moto;
 	private int m_road_layer;
+	// set by a hit or missing ground; the missile explodes at the end of the frame.
+	private bool m_detonate;
 
 
 
@@ -70,6 +74,93 @@
 				return LTan;
 	}
 
+	// Bearing from the missile to 'point' as a localEulerAngles.y heading in 0 - 360, where 0 is
+	// +z and 90 is +x. A point along +x gives 0 rad, so 90 degrees; a point along -x gives -90,
+	// which is wrapped to 270.
+	private float BearingTo(Vector3 point)
+	{
+		float angle = (float)PointToAngle (transform.position, point, 1);
+		angle = -angle / 3.14f * 180f + 90;
+		if (angle < 0)
+			angle = 360 + angle;// back　0 - 360
+		return angle;
+	}
+
+	// Distance from p to the closest point of the segment a - b.
+	private float ClosestApproach(Vector3 a, Vector3 b, Vector3 p)
+	{
+		Vector3 ab = b - a;
+		float len2 = ab.sqrMagnitude;
+		if (len2 < 0.0001f)
+			return (p - a).magnitude;
+		float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+		return (p - (a + ab * t)).magnitude;
+	}
+
+	// Nearest rival moto inside a 60 degree cone around the current heading, or null.
+	private GameObject FindTarget()
+	{
+		float mindis = 10000.0f;
+		GameObject target = null;
+		for (int i = 0; i < autodrome.GetInstance().m_motos.Count; i++) {
+			GameObject item = autodrome.GetInstance().m_motos [i];
+			if (item.GetComponent<moto> ().m_player_id == m_player_id)
+				continue;
+			float dis = (item.transform.position - transform.position).magnitude;
+			float cha = Mathf.Abs(BearingTo(item.transform.position) - transform.localEulerAngles.y);
+			if(dis < mindis && ((cha < 30) || (cha > 330))){
+				target = item;
+				mindis = dis;
+			}
+		}
+		return target;
+	}
+
+	// Turns 'heading' toward 'point' at 60 degrees per second and returns the new heading.
+	private float SteerToward(float heading, Vector3 point)
+	{
+		float angle = BearingTo(point);
+		float cha = transform.eulerAngles.y - angle;
+		// Only the sign of cha is used; a positive value lowers the heading. These rewrites
+		// handle a wrap through 0. Heading 10 with bearing 350 gives -340, which becomes
+		// positive, so the heading falls toward 350 instead of going the long way round.
+		if(cha < -180)
+			cha = angle + 360 - transform.localEulerAngles.y;
+		if(cha > 180)
+			cha = angle - (transform.localEulerAngles.y + 360);
+		// 发现目标并转向
+		if(cha > 0)
+			heading -= 60* Time.deltaTime;
+		else if(cha < 0)
+			heading += 60* Time.deltaTime;
+		heading %= 360;
+		return heading;
+	}
+
+	// Stops every rival moto that came within 2 units of the flight from 'start' to 'end',
+	// and sets the fuse.
+	private void HitRivals(Vector3 start, Vector3 end)
+	{
+		for (int i = 0; i < autodrome.GetInstance().m_motos.Count; i++) {
+			GameObject item = autodrome.GetInstance().m_motos [i];
+			if (item.GetComponent<moto> ().m_player_id == m_player_id)
+				continue;
+			if (ClosestApproach(start, end, item.transform.position) < 2) {
+				item.GetComponent<moto>().m_speed = 0;
+				m_detonate = true;
+			}
+		}
+	}
+
+	private void Explode()
+	{
+		GameObject fx = Resources.Load("unit/firexplosion") as GameObject;
+		GameObject newobj = GameObject.Instantiate(fx,transform.position,transform.rotation) as GameObject;
+		GameObject.Destroy(newobj,1.0f);
+		GameObject.Destroy(gameObject);
+		Debug.Log("导弹爆炸");
+	}
+
 
 	
 	void Update () {
@@ -83,52 +174,14 @@
             m_speed = 160;
 
 
-				// find nearst moto
-				float mindis = 10000.0f;
-				GameObject target = null;
-			for (int i = 0; i < autodrome.GetInstance().m_motos.Count; i++) {
-					GameObject item = autodrome.GetInstance().m_motos [i];
-						if (item.GetComponent<moto> ().m_player_id != m_player_id) {
-								Vector3 dis = item.transform.position - transform.position;
-			// Targets are only looked at after the first 0.1 s. A moto within 2 units is stopped,
-			// and m_life 100 makes the fuse check below fire this frame.
-			if(m_life > 0.1f)
-			{
-				
-				if(dis.magnitude < 2) {
-							item.GetComponent<moto>().m_speed = 0;
-									m_life = 100;                                    
-		        }
-									float angle = (float)PointToAngle (transform.position, item.transform.position, 1);
-									// Converts radians to the localEulerAngles.y heading, where 0
-									// is +z and 90 is +x. A point along +x gives 0 rad, so 90
-									// degrees; a point along -x gives -90, which is wrapped to
-									// 270.
-									angle = -angle / 3.14f * 180f + 90;
-										if (angle < 0)
-									angle = 360 + angle;// back　0 - 360
-
-			
-			float cha = Mathf.Abs(angle - transform.localEulerAngles.y);
-			
-			
-			if(dis.magnitude < mindis){
-			if((cha < 30) || (cha > 330)){
-				target = item;
-				
-				mindis = dis.magnitude;
+				// Targets and hits are only looked at after the first 0.1 s.
+				bool armed = m_life > 0.1f;
+				if (armed) {
+					// find nearst moto
+					GameObject target = FindTarget();
+					if (target)
+						m_target_moto = target;
 				}
-			}
-			}
-								}
-
-
-			}
-			
-			
-			
-				if (target)
-						m_target_moto = target;
 			
            
             float heading = transform.localEulerAngles.y;
@@ -137,34 +190,7 @@
 			
 			
 			if(m_target_moto)
-			{
-			float angle = (float)PointToAngle (transform.position, m_target_moto.transform.position, 1);
-			angle = -angle / 3.14f * 180f + 90;
-			if (angle < 0)
-				angle = 360 + angle;// back　0 - 360
-			
-			
-			
-			float cha = transform.eulerAngles.y - angle;
-			
-			
-			// Only the sign of cha is used; a positive value lowers the heading. These rewrites
-			// handle a wrap through 0. Heading 10 with bearing 350 gives -340, which becomes
-			// positive, so the heading falls toward 350 instead of going the long way round.
-			if(cha < -180)
-				cha = angle + 360 - transform.localEulerAngles.y;
-			if(cha > 180)
-				cha = angle - (transform.localEulerAngles.y + 360);
-			
-			// 发现目标并转向
-			if(cha > 0)
-				heading -= 60* Time.deltaTime;   
-			else if(cha < 0)
-				heading += 60* Time.deltaTime; 
-			
-			heading %= 360;
-			
-			}
+				heading = SteerToward(heading, m_target_moto.transform.position);
 			// 朝目标飞去
 			fly.x = (float)System.Math.Sin(heading / 180f * 3.1415) * m_speed;
 			fly.z = (float)System.Math.Cos(heading / 180f * 3.1415) * m_speed;
@@ -173,11 +199,12 @@
 			fly.y = 0;
 			fly *= Time.deltaTime;
 			transform.localEulerAngles = new Vector3(0, heading, 0);
+			Vector3 start = transform.position;
 			transform.position += fly;
 			
 			Vector3 pos = transform.position;
 			RaycastHit hit;
-			// With no surface below, m_life 10 sets the fuse so the missile explodes this frame.
+			// With no surface below, the fuse is set so the missile explodes this frame.
 			if (Physics.Raycast(pos, new Vector3(0, -1, 0), out hit))
 					{
 				
@@ -185,18 +212,16 @@
 						transform.position = pos;
 					}
 					else
-							m_life = 10.0f ;            // die
-
+							m_detonate = true;            // die
+
+
+			// Every rival the missile passed within 2 units of on this frame's flight is hit.
+			if (armed)
+				HitRivals(start, transform.position);
 
 			m_life += Time.deltaTime;
 			m_start_time += Time.deltaTime;
-			if(m_life > 5.0f) {
-				GameObject fx = Resources.Load("unit/firexplosion") as GameObject;
-				
-				GameObject newobj = GameObject.Instantiate(fx,transform.position,transform.rotation) as GameObject;
-				GameObject.Destroy(newobj,1.0f);
-				GameObject.Destroy(gameObject);
-					Debug.Log("导弹爆炸");
-		}
+			if(m_detonate || m_life > 5.0f)
+				Explode();
 	}
 }
